The movement speed and shot speed buffs can only be worked out for the level the player holds right now. A level-up screen that wants to show "current and next" values has no way to ask. Let callers name the buff level when calling BuffPlayerSpeedUp or BuffShotSpeedUp, using the same rates as play. Calls that pass only a speed must return what they return today.

Both speed calculations take only a base speed and read the buff level from ItemLv.tblBuffLv themselves. That suits the player and the projectiles, which always want the level in force. It is no use for a question such as how fast the player would be one level higher. The only way to get that answer today is to write another level into the shared table, call the method and put the old level back, which is a poor thing to ask of a screen. The alternative is copying the rates, and a copy drifts as soon as someone rebalances them.

I want an overload of each method that takes the level as a second argument and holds the rate table, with the existing one-argument method passing in the level from ItemLv.tblBuffLv. That leaves one table per buff, so a preview and the real value cannot disagree. I prefer this to a separate pair of preview methods, which would need their own switch. An optional parameter with a marker value for "current level" is also possible, but it would give one integer a hidden meaning and change the signature that existing code is compiled against.

For movement, the level is read twice: once to choose the case and once in the 0.1 per level formula. Both reads have to use the argument, otherwise a preview would pick its case from one level and its rate from another. With the table at level 5, a speed of 6 gives a rate of 1.5 and a result of 9 today, and it still does through the one-argument call. Asking for level 6 with the same speed gives a rate of 1.6, so about 9.6, while the table stays at 5. For shots, level 2 adds 0.04 and level 3 adds 0.08, so a base of 1 becomes 1.04 or 1.08 before the shop multiplier. The shop multiplier still applies in both forms, so a previewed shot speed is the one the player would really get.

The range of levels needs care. The movement switch knows 0 to 9 and leaves the rate at 0 for anything else, so asking for level 10 returns a speed of 0. The shot switch simply adds nothing outside 1 to 9. I am keeping both behaviours, because altering them would also alter the one-argument calls, but I will state the limits in comments so that a screen does not ask for the level after the top one.

Player calls the movement method with one argument, and BuretAtt and RefAtt do the same for shots, so none of them need to change. Tests should pin that the one-argument and two-argument forms agree when given the table's level, that naming another level leaves the table untouched, and the movement values at levels 0, 8 and 9. Using the new form on a screen is separate work.

@@ -163,10 +163,20 @@
     /// </summary>
     public static float BuffPlayerSpeedUp(float fMoveSpeed)
     {
+      return BuffPlayerSpeedUp(fMoveSpeed, ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.PLAYER_SPEED_UP]);
+    }//BuffPlayerSpeedUp
+
+    /// <summary>
+    /// 移動速度アップ（レベル指定）
+    /// </summary>
+    public static float BuffPlayerSpeedUp(float fMoveSpeed, int intLv)
+    {
+      // The level is the caller's choice, so the speed at another level can be shown without
+      // touching the current one. Pass 0 to 9 only.
       float fRate = 0f;
       // Level 0 gives ×1, levels 1 to 8 give 1 + 0.1 per level (level 5 is ×1.5), and level 9
       // gives ×2. Any other level leaves the rate at 0, so the speed becomes 0.
-      switch((LV_NO)ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.PLAYER_SPEED_UP])
+      switch((LV_NO)intLv)
       {
         case LV_NO.ZERO:
           fRate = 1f;
@@ -179,7 +189,7 @@
         case LV_NO.SIX:
         case LV_NO.SEVEN:
         case LV_NO.EIGHT:
-          fRate = 1f + ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.PLAYER_SPEED_UP] * 0.1f;
+          fRate = 1f + intLv * 0.1f;
           break;
         case LV_NO.NINE:
           fRate = 2f;
@@ -193,8 +203,18 @@
     /// </summary>
     public static float BuffShotSpeedUp(float fShotSpeed)
     {
+      return BuffShotSpeedUp(fShotSpeed, ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOT_SPEED_UP]);
+    }//BuffShotSpeedUp
+
+    /// <summary>
+    /// 弾速アップ（レベル指定）
+    /// </summary>
+    public static float BuffShotSpeedUp(float fShotSpeed, int intLv)
+    {
+      // As with the movement speed, the level is the caller's choice. Level 0 and levels above 9
+      // add nothing.
       float fAdd = 0f;
-      switch((LV_NO)ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOT_SPEED_UP])
+      switch((LV_NO)intLv)
       {
         case LV_NO.ONE:   fAdd = 0.02f; break;
         case LV_NO.TWO:   fAdd = 0.04f; break;
